The events widget refills its existing lists when the view model reports changed children, but its tabs stay as they were when the view model was set. A tab added later never appears, a removed one stays on screen, and a new order is ignored.

A refresh should make the tabs match the view model, in its order. The user should stay on the same tab, or move to a neighbour if it is gone, with the stored index following. Later tabs need the current theme colours, dropped pages should be released, and rebuilding must not overwrite a saved index.

The widget listens to an event called ChildrenCollectionChanged, yet its response covers only half of what that name promises. The refresh walks the pages already in tabEvents and calls fillList on each page's ListView. Pages are made in one place only, buildTabs, and that runs when the ViewModel property gets a new value. The set of tabs is therefore fixed at that moment, while the rows inside them stay live.

Take a view model with tabs A and B, with B shown at index 1. It then puts X in front and raises the event. Under the present lines the control still has two pages, A and B, both refilled, and X is nowhere. Its events cannot be reached until some other view model is assigned. If A is taken out instead, its page stays and keeps listing whatever A's collection still holds.

The bluntest answer is to have the refresh run buildTabs as it stands. That clears the strip and creates every ListView again on every event, including the probably far more common case where only the rows changed. It also falls back on an index, and an index means something else once tabs have moved: with X in front, index 1 is A, so the user would be switched away from B. I want page identity to survive, so matching existing pages to tabs is the better basis.

The means for that matching is already there, because each list carries its tab view model in Tag. buildTabs can take the current pages as a pool and, for each tab in Children, look for a page whose list has that very object as its Tag. A match is taken out of the pool and reused, and a tab without a match gets a fresh page. Taking the match out matters: if the same tab object occurs twice in Children, each occurrence still gets its own page, as it does today. Whatever remains in the pool belongs to tabs that are gone, and those pages are disposed. At present Clear only detaches them.

When a refresh finds the same pages in the same order, it should refill the lists and stop before touching the strip. This keeps an ordinary row update as calm as it is now. Only a real difference leads to clearing the strip and adding the pages back in order. I prefer that to inserting single pages at positions, because TabPages.Insert is unreliable while the control has no handle, and a refresh may well arrive before the handle exists. Clearing and adding works in both states, and the reused page objects are the same ones as before.

For the selection, I note the shown page before anything moves. In the X, A, B case the new code finds B at index 2, selects it there and stores 2 in the view model. If the shown page is gone, the old position is used, capped at the last page: with A, B and C and C shown at index 2, dropping C gives index 1, which is B. If every tab disappears, the computed index is -1, so nothing is selected and the view model keeps its old value.

If no page was shown, the view model's SelectedIndex decides, exactly as on the first build. That helps a view model that starts out empty and gets its tabs later, since a saved index of 1 is honoured when two tabs arrive together. If they arrive one event at a time, the first tab becomes the shown one and the saved index is lost on the second event. I accept that, because by then I cannot tell a default selection from a deliberate one.

The SelectedIndexChanged handler needs attention too. It copies every selection change into _viewModel, and clearing or adding pages can make the control change its selection by itself. The field already holds the new view model when buildTabs runs, so replacing one view model with another on a live control can overwrite the saved index before the closing check reads it. A flag raised while the strip is rearranged keeps those changes out. The index is read before the clearing and written back once, after it has been applied. The flag is reset in a finally block, so an exception cannot leave tab clicks unrecorded for good.

Theme colours are the other thing that breaks once pages can appear at any time. ApplyTheme colours the pages that exist when it is called, and its own comment says so. A page that arrives afterwards would show default colours beside themed ones. I keep the two colours and apply them both from ApplyTheme and when a page is created. I store colours and not the Theme object because the colours are all a page needs. Until a theme has been applied they are Color.Empty, which leaves a fresh control at its defaults. A side effect is that replacing the view model after theming now gives coloured pages as well.

The refresh can be queued with BeginInvoke, so it may run after ViewModel has been set to null. Today that is harmless, since it reads only the lists' tags. The new path reads _viewModel.Children, so it must check for null first. In that case the old pages and their rows simply stay, whereas the present code would refill them one last time. That fits a view model that has been detached.

The dashboard creates the widget with ViewModel in the object initializer, and that keeps working because the property is unchanged and buildTabs takes its new parameter with a default. Two things still have to be checked in the view model: that Children already holds the new tabs when the event is raised, and that it does not shift SelectedIndex itself. A tab whose Caption changes keeps its old page title, as now, since that is a separate matter from which tabs exist.

Tests should pin the tab order after an insertion, a removal and a reordering, with the shown tab and the stored index checked each time. They should also confirm that a refresh with unchanged tabs keeps the same TabPage instances, that a page added after ApplyTheme has the theme's colours, and that swapping view models on a control with a handle leaves the new one's saved index intact. The out-of-range case deserves a check too: a saved index of 2 with two tabs is still ignored and not overwritten by the build.

@@ -1,12 +1,15 @@
 /*
  * Shows the events widget as a tab control with one details ListView per tab view model, and each
- * list keeps that view model in its Tag so a refresh needs only the list. Setting ViewModel builds
- * the pages once and then subscribes to ChildrenCollectionChanged, which refills the lists already
- * there on the UI thread without rebuilding any page. The shown tab is kept in both places: the
+ * list keeps that view model in its Tag so a refresh can tell which page belongs to which tab.
+ * Setting ViewModel builds the pages and then subscribes to ChildrenCollectionChanged, which
+ * matches the pages to the tabs and refills the lists on the UI thread, reusing the page of every
+ * tab that is still there. The shown tab is kept in both places: the
  * view model's SelectedIndex picks the starting tab, and tab changes in the control are written
  * back to it.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using EkipConnect.Helpers;
@@ -22,6 +25,10 @@
     {
         private WidgetEventsViewModelBase _viewModel;
         private readonly TabControl tabEvents;
+        private bool _arrangingTabs;
+        // Color.Empty until a theme is applied, which leaves a new page at its default colours.
+        private Color _pageBackColor;
+        private Color _pageForeColor;
 
         public WidgetEvents()
         {
@@ -29,8 +36,9 @@
             tabEvents.SelectedIndexChanged += (s, e) =>
             {
                 // Tab changes in the control are stored in the view model, so the choice survives
-                // when the tabs are built again.
-                if (_viewModel != null) _viewModel.SelectedIndex = tabEvents.SelectedIndex;
+                // when the tabs are built again. Changes the control makes by itself while
+                // buildTabs rearranges the pages are not a choice and are left out.
+                if (_viewModel != null && !_arrangingTabs) _viewModel.SelectedIndex = tabEvents.SelectedIndex;
             };
             Controls.Add(tabEvents);
         }
@@ -57,26 +65,63 @@
             }
         }
 
-        private void buildTabs()
+        // Matches the pages to the view model's tabs and fills every list: a tab that has a page
+        // keeps it, a new tab gets one, and the pages of tabs that are gone are disposed.
+        private void buildTabs(bool keepShown = false)
         {
-            tabEvents.TabPages.Clear();
+            var spare = tabEvents.TabPages.Cast<TabPage>().ToList();
+            var shownIndex = tabEvents.SelectedIndex;
+            var shown = keepShown ? spare.ElementAtOrDefault(shownIndex) : null;
+            var pages = new List<TabPage>();
             foreach (var tab in _viewModel.Children.OfType<WidgetEventTabViewModel>())
             {
+                var known = spare.Find(p => ReferenceEquals(p.Controls[0].Tag, tab));
+                if (known != null)
+                {
+                    spare.Remove(known);
+                    pages.Add(known);
+                    fillList((ListView)known.Controls[0]);
+                    continue;
+                }
                 var list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.None, Tag = tab };
                 list.Columns.Add("DateTime", 130);
                 list.Columns.Add("EventKind", 90);
                 list.Columns.Add("Description", 300);
                 var page = new TabPage(tab.Caption);
                 page.Controls.Add(list);
-                tabEvents.TabPages.Add(page);
+                colourPage(page);
+                pages.Add(page);
                 fillList(list);
             }
-            // The saved index is applied only when it names an existing page; for example, an
-            // index of 2 with two tabs is ignored and the control keeps its own selection.
-            if (_viewModel.SelectedIndex >= 0 && _viewModel.SelectedIndex < tabEvents.TabCount)
+            // A refresh that finds the same tabs in the same order leaves the tab strip alone.
+            if (keepShown && pages.SequenceEqual(tabEvents.TabPages.Cast<TabPage>())) return;
+
+            // The shown tab stays shown wherever it has moved; if it is gone, the tab now at its
+            // place or the last one follows. Without a shown tab the saved index decides.
+            var index = _viewModel.SelectedIndex;
+            if (shown != null)
             {
-                tabEvents.SelectedIndex = _viewModel.SelectedIndex;
+                index = pages.IndexOf(shown);
+                if (index < 0) index = Math.Min(shownIndex, pages.Count - 1);
             }
+            _arrangingTabs = true;
+            try
+            {
+                tabEvents.TabPages.Clear();
+                tabEvents.TabPages.AddRange(pages.ToArray());
+                // The index is applied only when it names an existing page; for example, a saved
+                // index of 2 with two tabs is ignored and the control keeps its own selection.
+                if (index >= 0 && index < tabEvents.TabCount)
+                {
+                    tabEvents.SelectedIndex = index;
+                    _viewModel.SelectedIndex = index;
+                }
+            }
+            finally
+            {
+                _arrangingTabs = false;
+            }
+            foreach (var gone in spare) gone.Dispose();
         }
 
         private void onChildrenCollectionChanged(object s, EventArgs e) => refreshLists();
@@ -91,12 +136,9 @@
                 BeginInvoke(new Action(refreshLists));
                 return;
             }
-            foreach (TabPage page in tabEvents.TabPages)
-            {
-                // Each page's first control is the ListView that buildTabs added, and that list's
-                // Tag holds the tab view model to read.
-                fillList((ListView)page.Controls[0]);
-            }
+            // A refresh queued before the view model was set to null has no tabs to follow and
+            // leaves the old pages as they are.
+            if (_viewModel != null) buildTabs(true);
         }
 
         private static void fillList(ListView list)
@@ -115,13 +157,17 @@
 
         protected override void ApplyTheme(Theme theme)
         {
-            foreach (TabPage page in tabEvents.TabPages)
-            {
-                // Only pages that exist at the time of the call are coloured, both the page and
-                // the list on it.
-                page.BackColor = page.Controls[0].BackColor = theme.SkinBackColor2;
-                page.Controls[0].ForeColor = theme.SkinForeColor;
-            }
+            // The colours are kept so that a page added later gets them too.
+            _pageBackColor = theme.SkinBackColor2;
+            _pageForeColor = theme.SkinForeColor;
+            foreach (TabPage page in tabEvents.TabPages) colourPage(page);
+        }
+
+        // Colours both the page and the list on it.
+        private void colourPage(TabPage page)
+        {
+            page.BackColor = page.Controls[0].BackColor = _pageBackColor;
+            page.Controls[0].ForeColor = _pageForeColor;
         }
     }
 }
